When a tracking file holds a damaged line, for instance one cut short or with a garbled number, reading it fails with a bare number-format, overflow or index error that says nothing about where the trouble is. Some damaged lines also leave the tracker half updated, because part of the line has been applied by then. Reading should still stop at such a line, but with a FormatException that gives the file, the line number and what is wrong with the line, and none of that line should reach the tracker. Well-formed files must read as they do now.

ReadLine splits a line on semicolons, takes the second field as a code and goes straight from raw fields to calls on m_tracker. Each number goes through uint.Parse or int.Parse and each flag through bool.Parse, and fields are picked by fixed index with no check that they are there. Only a line of fewer than two fields is passed over. ReadFile calls ReadLine in a plain loop and adds nothing when it throws, so whatever the framework says about the one bad string is all that comes out.

That gives three different failures for what is one problem, a line that does not have the expected shape. A garbled number gives FormatException, a number too large or negative for uint gives OverflowException, and a missing field gives IndexOutOfRangeException. The "Pl" and "Re" cases have an odd variant: with too few fields, ParseFigures is asked for an array of negative length, which is an OverflowException as well. None of these mentions the file or the line, which is what someone with a long tracking file needs first.

The second fault is order. The "In" case calls AddDataType and AddFilename before the other numbers are parsed, and "Pl" sets Platform and calls SetAvailableMemory before it looks at the tracking flag. Take "3;In;10;11;4;7;120;Fo", a line cut off inside its eighth field. Today AddDataType gets "Fo" with id 4, and only then does parts[8] throw. The tracker now holds a data type name that was never whole, and the error says only that an index was out of range.

So I want two things: one kind of error for any malformed line, and all fields of a line parsed before its first call. For the first I check the field count per case and read numbers and flags through small helpers built on TryParse. For the second I give "Pl" and "In" locals for their parsed values. The remaining cases make a single call, and since C# evaluates all arguments before the call, they are already safe once the helpers throw.

The smaller alternative is to leave ReadLine alone and catch the three exception types in ReadFile. I reject it for two reasons. It does nothing about the half-applied lines, and an IndexOutOfRangeException raised inside the tracker would be reported as a damaged file, which would hide a real bug. Skipping bad lines and carrying on is also tempting, but later lines probably depend on earlier ones, so a skipped allocation would quietly distort everything after it. Stopping is what happens now and I keep it.

I choose FormatException because it is already what the commonest damage produces, so any caller that catches it keeps working. A caller that catches OverflowException or IndexOutOfRangeException for these lines would notice the difference. MainForm calls ReadFile, and whether it catches anything around that call still has to be checked. ReadFile wraps the exception with the file name and the one-based line number and keeps the first one as the inner exception. A FormatException thrown by the tracker itself would be wrapped too, which I accept, since the position is useful there as well.

With the new lines, the cut-off "In" line, as line 40 of run.txt, gives "run.txt, line 40: In line has 8 fields, at least 9 needed", and no call is made for it. A second example is "1;Pl;PC;;100;200;Tru". Today Platform becomes PC and the available figures 100 and 200 are set before bool.Parse rejects "Tru". Afterwards the text ends in "field 7 is 'Tru', true or false expected" and neither value is touched. Fields are counted from one in these messages, to match the line number.

The minimum counts have to follow exactly what each case uses, or good lines would start to fail. "Pl" needs five: the platform, the empty field, possibly no figures at all, and the flag last. "Re" needs four, because a report without figures is accepted today and must stay accepted. "Ps" and "Ue" need four, "Ta" and "Ua" five, "In" nine. "Pp" uses nothing beyond the thread id. These are minimums only, so outside "Pl" and "Re" extra trailing fields stay harmless as they are now.

Acceptance of values does not shift. TryParse with just a string and an out argument follows the same number style and culture as Parse, and bool.TryParse takes the same spellings as bool.Parse. Codes without a case still do nothing, although their thread id must still be a number, as before. The order of calls for a good "Pl" or "In" line is the same too: platform, memory, flag, and then type, filename, info.

One limit remains. A last number that loses some digits but still parses, such as 12 left over from 1234, cannot be told from a good one, because nothing in the line says how long it should be. I do not try to guess at that.

Tests should pin a short line and a garbled number, checking the exception type, the file name and the line number in the text, and for "Pl" and "In" that the tracker is unchanged by the bad line. A negative value where uint is expected deserves a case, since its exception type changes. A "Re" line with exactly four fields and a "Pl" line with exactly five should be read without complaint, which guards the minimum counts.

@@ -9,6 +9,8 @@
 	/// Reads a tracking file (the lines TrackerComponent.SaveReport writes, see the README) and
 	/// turns each line into the component's calls. Every line read is handed on as a
 	/// MessageLine, the first and last of a file flagged as its start and end.
+	/// A malformed line stops the reading with a FormatException that says what is wrong with
+	/// it, before any of its calls are made.
 	/// </summary>
 	class TrackingStreamReader
 	{
@@ -35,7 +37,14 @@
 			string[] lines = File.ReadAllLines( filename );
 			for ( int i = 0; i < lines.Length; i++ )
 			{
-				ReadLine( lines[i] );
+				try
+				{
+					ReadLine( lines[i] );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( string.Format( "{0}, line {1}: {2}", filename, i + 1, ex.Message ), ex );
+				}
 				MessageLine.FileFlag flag = MessageLine.FileFlag.None;
 				if ( i == 0 )
 					flag = MessageLine.FileFlag.Start;
@@ -55,38 +64,49 @@
 			string[] parts = line.Split( ';' );
 			if ( parts.Length < 2 )
 				return;
-			uint threadId = uint.Parse( parts[0] );
+			uint threadId = ParseUInt( parts, 0 );
 			switch ( parts[1] )
 			{
 				case "Pl":
 					// The available figures follow an empty field; the last field is the tracking flag.
+					RequireFields( parts, 5 );
+					uint[] available = ParseFigures( parts, 4, parts.Length - 1 );
+					bool trackDeallocations = ParseBool( parts, parts.Length - 1 );
 					m_tracker.Platform = parts[2];
-					m_tracker.SetAvailableMemory( threadId, ParseFigures( parts, 4, parts.Length - 1 ), false );
-					m_tracker.TrackDeallocations = bool.Parse( parts[parts.Length - 1] );
+					m_tracker.SetAvailableMemory( threadId, available, false );
+					m_tracker.TrackDeallocations = trackDeallocations;
 					break;
 				case "Ps":
+					RequireFields( parts, 4 );
 					m_tracker.PushStackAction( threadId, parts[3] );
 					break;
 				case "Pp":
 					m_tracker.PopStackAction( threadId );
 					break;
 				case "Ta":
-					m_tracker.TallyAllocationAction( threadId, uint.Parse( parts[2] ), int.Parse( parts[3] ), uint.Parse( parts[4] ) );
+					RequireFields( parts, 5 );
+					m_tracker.TallyAllocationAction( threadId, ParseUInt( parts, 2 ), ParseInt( parts, 3 ), ParseUInt( parts, 4 ) );
 					break;
 				case "In":
-					m_tracker.AddDataType( parts[7], uint.Parse( parts[4] ) );
-					m_tracker.AddFilename( parts[8], uint.Parse( parts[5] ) );
-					m_tracker.AddInfoAction( threadId, uint.Parse( parts[2] ), uint.Parse( parts[3] ), uint.Parse( parts[4] ), uint.Parse( parts[5] ), int.Parse( parts[6] ) );
+					RequireFields( parts, 9 );
+					uint[] ids = ParseFigures( parts, 2, 6 );
+					int lineNumber = ParseInt( parts, 6 );
+					m_tracker.AddDataType( parts[7], ids[2] );
+					m_tracker.AddFilename( parts[8], ids[3] );
+					m_tracker.AddInfoAction( threadId, ids[0], ids[1], ids[2], ids[3], lineNumber );
 					break;
 				case "Ua":
-					m_tracker.UntallyAllocationAction( threadId, uint.Parse( parts[2] ), uint.Parse( parts[4] ) );
+					RequireFields( parts, 5 );
+					m_tracker.UntallyAllocationAction( threadId, ParseUInt( parts, 2 ), ParseUInt( parts, 4 ) );
 					break;
 				case "Ue":
-					m_tracker.UntallyAllocationAction( threadId, uint.Parse( parts[2] ), uint.Parse( parts[3] ) );
+					RequireFields( parts, 4 );
+					m_tracker.UntallyAllocationAction( threadId, ParseUInt( parts, 2 ), ParseUInt( parts, 3 ) );
 					break;
 				case "Re":
+					RequireFields( parts, 4 );
 					Match match = s_reportName.Match( parts[2] );
-					m_tracker.AddReportAction( threadId, match.Success ? match.Groups[1].Value : parts[2], ParseFigures( parts, 4, parts.Length ), bool.Parse( parts[3] ) );
+					m_tracker.AddReportAction( threadId, match.Success ? match.Groups[1].Value : parts[2], ParseFigures( parts, 4, parts.Length ), ParseBool( parts, 3 ) );
 					break;
 			}
 		}
@@ -95,8 +115,43 @@
 		{
 			uint[] figures = new uint[end - start];
 			for ( int i = start; i < end; i++ )
-				figures[i - start] = uint.Parse( parts[i] );
+				figures[i - start] = ParseUInt( parts, i );
 			return figures;
+		}
+
+		static void RequireFields( string[] parts, int count )
+		{
+			if ( parts.Length < count )
+				throw new FormatException( string.Format( "{0} line has {1} fields, at least {2} needed", parts[1], parts.Length, count ) );
+		}
+
+		static uint ParseUInt( string[] parts, int index )
+		{
+			uint value;
+			if ( !uint.TryParse( parts[index], out value ) )
+				throw BadField( parts, index, "a 32-bit unsigned number" );
+			return value;
+		}
+
+		static int ParseInt( string[] parts, int index )
+		{
+			int value;
+			if ( !int.TryParse( parts[index], out value ) )
+				throw BadField( parts, index, "a 32-bit number" );
+			return value;
+		}
+
+		static bool ParseBool( string[] parts, int index )
+		{
+			bool value;
+			if ( !bool.TryParse( parts[index], out value ) )
+				throw BadField( parts, index, "true or false" );
+			return value;
+		}
+
+		static FormatException BadField( string[] parts, int index, string expected )
+		{
+			return new FormatException( string.Format( "field {0} is '{1}', {2} expected", index + 1, parts[index], expected ) );
 		}
 	}
 }
